On the 1098 contract, box 8 (address or description of the property securing the mortgage) and box 10 (Other) each hold only one 39-character line. Their print columns are already called "Box 8 Line 1" and "Box 10 Line 1", but nothing holds a second line. Longer property descriptions or box 10 notes must be cut short or squeezed into 39 characters.

We want an optional second line for each box. It should be importable, exportable and printable, limited to 39 characters like the first line. Existing column positions and the current required fields must stay as they are.

Today box 8 is a single member, Description_property1_. It is [Required] and [MaxLength(39)] and prints as "Box 8 Line 1". Box 10 is likewise a single Other1_a, also [Required] and [MaxLength(39)], printed as "Box 10 Line 1". The "Line 1" suffix on both print column names shows the form layout expects more lines, but the contract has no member for them. Any text beyond 39 characters has nowhere to go.

Take a property description of 60 characters. Under the present lines it fails MaxLength(39) on Description_property1_, so the user must shorten it. With a second line, the first 39 characters go in Description_property1_ and the remaining 21 in the new box 8 second line. Each passes its own MaxLength(39). The same applies to a long box 10 entry split between Other1_a and the new box 10 second line.

The second lines must be optional. Most forms need nothing there, and making them [Required] would reject every existing import that lacks the columns, or leaves them blank. So they carry only [MaxLength(39)], with no [Required]. Under DataAnnotations a null, empty or whitespace-only second line therefore passes. The first lines stay exactly as they are, still required and still rejecting blank text.

Column order is the delicate part. DisplayOrder runs from 0 to 36, one per member, and probably drives the column order of import and export templates. Giving the new lines 29 and 32, next to their boxes, would shift every later column: box 9, box 10, box 11, account number, corrected, the two composite address members and Void. Saved templates and spreadsheets built on the present order could break. I therefore give the new members 37 and 38, after Void, so every existing member keeps its number. In the source I still place each new member directly below its first line, where a reader looks for it. File position does not affect DisplayOrder.

Column titles need care too. The summary already warns that titles such as "Street address 1" repeat across lender and borrower, so a title alone does not identify a member. I do not want to add to that. The new titles repeat the box number and wording and add ", line 2", so they are distinct from the line 1 titles. The print names follow the existing pattern as "Box 8 Line 2" and "Box 10 Line 2". For member names I follow the neighbours: Description_property2_ sits beside Description_property1_, and Other1_b beside Other1_a.

Two comments become false and need mending. The summary says DisplayOrder runs 0 to 36; it now runs 0 to 38, and I note why the two second lines sit at the end. The file header describes which strings are required. I add that both boxes have an optional second line with the same 39-character limit, so nobody assumes the second lines inherit the first lines' [Required].

Adding members to an interface means every class implementing I_1098 must provide the two new properties. Given [DataInterface], the implementation is probably generated or built from this contract, but any hand-written implementer still has to be checked and updated. StateFilingList, the composite address getters and the rest of the members stay untouched.

A test should pin down four things. A 1098 with null or blank second lines validates as before. A 39-character second line passes and a 40-character one fails MaxLength. The first lines still reject blank text. The DisplayOrder values remain unique, with existing members keeping 0 to 36 and the new ones at 37 and 38. An export with the new columns should round-trip the second-line text unchanged.

@@ -5,7 +5,9 @@
  * members are tagged [IPayer(...)] and BORROWERS_* members [IRecipient(...)], each with a key such
  * as "TinNumber" or "City". The example-data strings are plain text; DataAnnotations validation
  * checks only the attributes' own values, such as MaxLength and Required. Required strings such as
- * Other1_a and Description_property1_ reject blank or whitespace-only text.
+ * Other1_a and Description_property1_ reject blank or whitespace-only text. Boxes 8 and 10 each
+ * also have an optional second line, Description_property2_ and Other1_b, limited to 39 characters
+ * like the first line but not required, so null, empty or whitespace-only text passes there.
  */
 using DorbeVo;
 using System;
@@ -17,7 +19,9 @@
 	/// <summary>
 	/// Several titles, such as "Street address 1", "City or town", "Country" and "Email", appear on
 	/// both a lender and a borrower member, so a column title alone does not identify a member
-	/// here; DisplayOrder (0 to 36, one per member) and SbaPrintColumnName do differ. Length limits
+	/// here; DisplayOrder (0 to 38, one per member) and SbaPrintColumnName do differ. The box 8 and
+	/// box 10 second lines take DisplayOrder 37 and 38 so that every earlier column keeps its
+	/// position, even though they are declared next to their first lines. Length limits
 	/// are often wider than the example text: LENDERS_name1_ allows 250 characters while its text
 	/// says 40, and country allows 100 against a 2-letter code. [Required] on bool?, int?, decimal?
 	/// and DateTime? rejects only null, so CORRECTED_ = false or Number_properties_ = 0 passes.
@@ -320,6 +324,14 @@
 		[MaxLength(39)]
 		string Description_property1_ { get; set; }
 
+		//8 Address or description of property securing mortgage, line 2 (optional)
+		[ImportExportColumnName("8 Address or description of property securing mortgage (see instructions), line 2")]
+		[DisplayOrder(37)]
+		[ImportExportExampleData("Optional second line of box 8. Maximum alpha-numeric characters allowed is 39.")]
+		[SbaPrintColumnName("Box 8 Line 2")]
+		[MaxLength(39)]
+		string Description_property2_ { get; set; }
+
 
 		//9 Number of properties securing the mortgage
 		[ImportExportColumnName("9 Number of properties securing the mortgage")]
@@ -337,6 +349,14 @@
 		[Required]
 		[MaxLength(39)]
 		string Other1_a { get; set; }
+
+		//10 Other, line 2 (optional)
+		[ImportExportColumnName("10 Other, line 2")]
+		[DisplayOrder(38)]
+		[ImportExportExampleData("Optional second line of box 10. May contain up to 39 characters.")]
+		[SbaPrintColumnName("Box 10 Line 2")]
+		[MaxLength(39)]
+		string Other1_b { get; set; }
 
 
 		//11 Mortgage acquisition date
